The rows that show an object's properties come out in whatever order reflection returns. The comment in ShowObject already admits that this order is not guaranteed. As a result the same object can be listed in a different order from one run to the next, and rows rarely follow the order in which the type declares its properties. The window should list properties in a predictable order by default, namely declaration order. Callers should also be able to ask for alphabetical order or the old reflection order. Changing the order while an object is shown should refresh the rows at once.

ShowObject clears boundControl.PropertyBindings and sets DataSource. It then adds one binding for every PropertyInfo that value.GetType().GetProperties() returns, in the order the array holds them. The comment above the loop says plainly that this order is not guaranteed, so the rows can vary. The runtime is free to return properties in any order, and in practice it depends on caching inside the reflection layer. That makes the sample's output unpredictable, which is the opposite of what a demonstration of a bound control should show.

The fix belongs at the point where the PropertyInfo array is built. I keep the array in a local, sort it according to a chosen ordering, and only then add the bindings. Sorting the array in place with Array.Sort and a comparison keeps the loop and the calls into boundControl exactly as they are, so the control sees the same kind of input as before, just in a defined order.

For declaration order I compare MetadataToken. The tokens of a type's property rows are assigned in the order the properties appear in the source. That holds for hand-written classes such as Object3Class and also for anonymous types, whose compiler-generated properties follow the initializer order. The alternative would be an attribute carrying an explicit index, which the file's Jalmevia display-name attribute might suggest. But that would force every shown type to be annotated, and anonymous types cannot carry attributes at all. Tokens need nothing from the types being shown. For alphabetical order I use string.CompareOrdinal on the property names, which gives a fixed, culture-independent result. Reflection order stays available as a third choice, for anyone who wants the old behaviour.

The choice has to live somewhere callers can reach. A public enum nested in Window1 describes the three orderings, and a public property RowOrder holds the current one. The enum and the property cannot share a name inside the same class, so the enum is PropertyRowOrder and the property is RowOrder. The backing field defaults to Declaration, because the stated aim is a predictable order without callers doing anything.

Changing RowOrder should update what is on screen, not only the next call to ShowObject. So the window remembers the object it last showed in a new field, set inside ShowObject right after DataSource. The RowOrder setter returns early when the value does not change. Otherwise it stores the new value and calls ShowObject again with the remembered object when there is one. The re-show clears and rebuilds the bindings just like a button click does, so the PropertyInfo entries never belong to a stale type.

Take fObject2 as an example. Its initializer declares Time, Bool, Bool2, NullableBool. Today the rows appear in whatever order GetProperties yields, which may or may not match that. With the default Declaration ordering they come out as Time, Bool, Bool2, NullableBool. With the Name ordering they come out as Bool, Bool2, NullableBool, Time, because ordinal comparison places "Bool" before "Bool2", a prefix sorting first. For Object3Class the declaration order is EditableString, FirstEnum, SecondEnum, YesOrNo, EmailString. The Name ordering gives EditableString, EmailString, FirstEnum, SecondEnum, YesOrNo.

There are a few edge cases. A null value still throws where it did, at value.GetType(), after the bindings are cleared and DataSource is set. I am not changing that, and the comment keeps saying so, minus the sentence about order that is no longer true. The remembered object is assigned before that line, so after a null call it is null, and a later change to RowOrder simply does nothing instead of throwing. Array.Sort is not stable, but the ordering keys are unique: tokens are distinct per property, and names are distinct among the public properties GetProperties returns for these types, so instability cannot reorder equal rows. Inherited properties from a base type in another module could interleave oddly under token order. None of the shown types inherit properties, so that is a documented limit rather than a problem here. The Reflection member needs no case in the switch, which leaves the array as returned.

Array and the generic sort need the System namespace, which the file does not yet import, so a using directive for System is part of the change. The anonymous-method comparisons infer PropertyInfo from the array argument, so no explicit generic argument is needed. The existing p_SetValue helper and the button handlers stay untouched. The buttons still call ShowObject with the same fields, and they now get ordered rows.

A test should pin down a few things. Showing fObject2 with the default ordering yields bindings in the order Time, Bool, Bool2, NullableBool. Switching RowOrder to Name while it is shown rebuilds the bindings as Bool, Bool2, NullableBool, Time without another ShowObject call. Setting RowOrder to its current value does not rebuild anything. Setting it before any object has been shown does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows;
 using Jalmevia;
@@ -29,10 +30,33 @@
             SecondEnum = MyEnum.OtherEnumValue,
             YesOrNo = YesNo.Yes
         };
+        private PropertyRowOrder fRowOrder = PropertyRowOrder.Declaration;
+        /// <summary>
+        /// The object last passed to ShowObject, so a change of RowOrder can show it again.
+        /// </summary>
+        private object fShownObject;
 
         public Window1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which the properties of the shown object are listed.
+        /// Changing it shows the current object again, if there is one.
+        /// </summary>
+        public PropertyRowOrder RowOrder
+        {
+            get { return fRowOrder; }
+            set
+            {
+                if (fRowOrder == value)
+                    return;
+
+                fRowOrder = value;
+                if (fShownObject != null)
+                    ShowObject(fShownObject);
+            }
         }
 
         public void ShowObject(object value)
@@ -41,12 +65,35 @@
             // before the new object is bound.
             boundControl.PropertyBindings.Clear();
             boundControl.DataSource = value;
+            fShownObject = value;
 
             // A null value throws here, after the bindings are already cleared and DataSource is
-            // set. The reflection order of properties is not guaranteed, so the row order can
-            // vary.
-            foreach (PropertyInfo p in value.GetType().GetProperties())
+            // set.
+            PropertyInfo[] properties = value.GetType().GetProperties();
+            SortProperties(properties, fRowOrder);
+            foreach (PropertyInfo p in properties)
                 boundControl.PropertyBindings.Add(p);
+        }
+
+        private static void SortProperties(PropertyInfo[] properties, PropertyRowOrder order)
+        {
+            switch (order)
+            {
+                case PropertyRowOrder.Declaration:
+                    // Metadata tokens follow the order in which the properties are declared.
+                    Array.Sort(properties, delegate(PropertyInfo a, PropertyInfo b)
+                    {
+                        return a.MetadataToken.CompareTo(b.MetadataToken);
+                    });
+                    break;
+
+                case PropertyRowOrder.Name:
+                    Array.Sort(properties, delegate(PropertyInfo a, PropertyInfo b)
+                    {
+                        return string.CompareOrdinal(a.Name, b.Name);
+                    });
+                    break;
+            }
         }
 
         static void p_SetValue(ValueControl control, object value)
@@ -67,6 +114,19 @@
         private void button3_Click(object sender, RoutedEventArgs e)
         {
             ShowObject(fObject3);
+        }
+
+        /// <summary>
+        /// Order in which the properties of the shown object are listed.
+        /// </summary>
+        public enum PropertyRowOrder
+        {
+            /// <summary>Whatever order reflection returns; it is not guaranteed to be stable.</summary>
+            Reflection,
+            /// <summary>The order in which the type declares its properties.</summary>
+            Declaration,
+            /// <summary>Ordinal order of the property names.</summary>
+            Name
         }
 
         public sealed class Object3Class
